A major approach that has lanes but zero volume and no movement marked 'T' still goes into the two-way stop calculation with zero volume, although the zero-volume check exists to prevent this. Such an approach should also end up with a minimal volume, while approaches with a 'T' movement keep today's result.

For an approach picked out as major, with lanes and zero summed volume, the inner loop of doCheckForMajorApproachZeroVolumeAndIncreaseByOne sets volume to 1 only where recordName[2] is 'T'. Nothing checks afterwards whether any movement matched. On an approach that only has turning movements, the loop finishes without writing anything and the approach keeps the zero total it was selected for. The TWSC support code calls both this check and HCM_TwoWayStopControl on the same input, so that zero probably reaches the native routine, which is just what the method's name says it should avoid.

I keep the 'T' pass as it is, because the through movement is the natural carrier of the placeholder volume, and follow it with a fallback. The fallback asks doGetTotalVolumeOnApproachInfo again, the same measure that selected the approach, and while the sum is still zero it gives the first named movement a volume of 1. A flag recording that a 'T' was seen would also work, but it would trust the marker rather than the resulting total. Raising every turning movement would put more artificial demand on the approach than is needed.

Take an approach whose named movements are EBL and EBR, both at 0. Today both stay at 0 and the total is 0. With the fallback EBL becomes 1, the total is 1, the loop condition fails and EBR stays at 0. With EBL, EBT and EBR all at 0, EBT becomes 1 as it does now, the sum is no longer zero, and the fallback never enters its body.

If every slot is unnamed there is nothing sensible to raise, so the fallback runs through the eight slots and leaves them alone. The comments that say only 'T' movements are touched need to follow. A test should pin down the turn-only case, with exactly one movement raised, and the case with a 'T' movement, where the turns stay at zero. Delays computed for turn-only major approaches with no volume may shift, which is the intended difference.

@@ -2,7 +2,8 @@
  * Binds the native TWSC_HCM6th routine HCM_TwoWayStopControl and adds static helpers for its input
  * structures and for the TCNode model. doCheckForMajorApproachZeroVolumeAndIncreaseByOne relies on
  * doGetTotalVolumeOnApproachInfo to pick out approaches with a signControl of 0, lanes and zero
- * summed volume, then sets their 'T'-marked movements to volume 1 in place. Three predicates
+ * summed volume, then sets their 'T'-marked movements to volume 1 in place, or their first named
+ * movement when the sum is still zero after that. Three predicates
  * classify a TCNode lane group as left, right or thru, and GetCurrentValueToDisplay formats
  * numbers for display. Nothing is stored between calls.
  */
@@ -55,7 +56,7 @@
                     for (int J = 0; J <= 7; J++)
                     {
                         // Only recordName[2] is compared, so every movement name needs at least
-                        // three elements; other movements keep their volume.
+                        // three elements; other movements keep their volume in this pass.
                         if (hcmInPtrTWSC.Value.IntersectionInformation.approachesAtIntersection[I].movementsAtIntersection[J].recordName[2] == (byte)'T')
                         {
                             // Assigned through the wrapper's Value, so the change is visible to
@@ -63,6 +64,17 @@
                             hcmInPtrTWSC.Value.IntersectionInformation.approachesAtIntersection[I].movementsAtIntersection[J].volume = 1;
                         }
                     }
+
+                    // An approach with turning movements only still sums to zero here. Its first
+                    // named movement takes the volume instead; the changed sum then ends the loop.
+                    for (int J = 0; J <= 7 &&
+                        doGetTotalVolumeOnApproachInfo(hcmInPtrTWSC.Value.IntersectionInformation.approachesAtIntersection[I]) == 0; J++)
+                    {
+                        if (!String.IsNullOrEmpty(hcmInPtrTWSC.Value.IntersectionInformation.approachesAtIntersection[I].movementsAtIntersection[J].recordName.SbyteArrayToString()))
+                        {
+                            hcmInPtrTWSC.Value.IntersectionInformation.approachesAtIntersection[I].movementsAtIntersection[J].volume = 1;
+                        }
+                    }
                 }
             }
         }
